The keep-alive that pings the site after the first completed request is fragile. Two requests that end at the same moment can each start a timer; one of them can then never be disposed and pings forever. A ping slower than the interval lets ticks pile up. A failed ping skips the expiry check. The "never stop" setting works only because an exception is thrown and swallowed every minute. The keep-alive also cannot be stopped on demand or asked whether it is running. It should run as a single, non-overlapping timer that can be stopped and started again.

Today the keep-alive works like this. InitKeepAlive adds StartKeepAlive to the static EndRequest delegate. The module forwards every HttpApplication's EndRequest to that delegate. On its first run StartKeepAlive records the base URL of the request, creates a System.Threading.Timer with a one-minute due time and period, and unsubscribes itself. Every tick calls KeepAlive, which touches the URL. If Startup plus KeepAliveTime falls before the next tick, KeepAlive disposes the timer. The whole callback sits in a try with an empty catch.

The first weakness is the check-then-act in StartKeepAlive. The test on keepAliveUrl, the assignment and the creation of the timer are not atomic. ASP.NET runs requests on many threads and may create several HttpApplication instances, so EndRequest can fire on two threads at once. Both can see an empty keepAliveUrl, and both create a timer. The second assignment to the timer field overwrites the first. From then on the first timer has no owner: KeepAlive only ever disposes whatever the field holds, so the orphaned timer keeps pinging until the app domain goes away. Its ticks also call timer.Dispose on the other timer, which is harmless but shows that nobody owns the timers. Removing the handler inside the event does not stop invocations already in progress, so unsubscribing cannot prevent this.

The second weakness is overlap. System.Threading.Timer fires on the thread pool whether or not the previous callback has finished. Files.Touch makes an outgoing request. If it takes longer than the one-minute interval, ticks stack up and each opens another connection to the same site.

The third weakness is how the expiry interacts with failures and with the unlimited setting. Touch and the expiry test share one try block, so a failing touch skips the expiry test for that tick. While the site is unreachable, the timer therefore keeps running past its deadline. In the other direction, KeepAliveTime defaults to TimeSpan.MaxValue, and the comment says that Startup + KeepAliveTime then overflows DateTime. So "keep alive forever" is implemented as an ArgumentOutOfRangeException that is raised and swallowed every minute. It works, but it is the wrong way to express "no deadline", and it hides any real exception in the same block.

Finally, there is no way to stop the keep-alive, for example before a planned shutdown or when a host decides pinging is unwanted, and no way to ask whether it is running. The fields are private. InitKeepAlive is also not idempotent: a second call would subscribe StartKeepAlive twice.

My approach is one private lock object owned by the keep-alive. All state changes go through it: recording the URL, creating and disposing the timer, and adding or removing the EndRequest subscription. Inside the lock StartKeepAlive checks the URL exactly as before, but only the first thread creates the timer. The unsubscribe moves outside the inner condition. A late thread that finds the URL already set also removes the handler, which is a no-op when it is already gone. KeepAliveTime is still assigned from Settings.Server.KeepServerAlive on every call, as now.

I do not use a lock-free variant built on Interlocked.CompareExchange on keepAliveUrl. The URL, the timer and the subscription have to change together, and a stop operation has to see all three consistently. A plain lock on a dedicated object keeps that simple. The file already guards initialization with lock (Lock) in the same way. I use a separate lock object rather than Services.Lock, so that a keep-alive stop can never wait behind the long Init sequence that runs under that lock.

To prevent overlap I keep an int busy flag and enter the callback with Interlocked.CompareExchange(ref keepAliveBusy, 1, 0). A tick that finds the flag set returns at once. The flag is cleared in a finally, which also covers the early return when the timer has already been stopped. Changing the period to Timeout.Infinite and rescheduling after each touch would also work. It would mean calling Change on a timer that another thread may be disposing, though, and skipping a tick is the smaller change in behaviour.

The deadline test moves into its own helper. It first asks whether Startup plus KeepAliveTime is representable at all: the helper compares KeepAliveTime with DateTime.MaxValue - Startup and with DateTime.MinValue - Startup. DateTime addition throws exactly when the sum leaves that range. So the cases that used to throw and be swallowed (timer keeps running) now return "not expired" explicitly, and every other value is compared as before with Startup + time < nextTick. That keeps the behaviour the same for every KeepAliveTime, including odd negative values. The touch gets its own try, so a failing ping no longer prevents the expiry test. That is the one intended behavioural difference for a site that is down near its deadline.

Expiry and an explicit stop are kept apart. On expiry only the timer is disposed and set to null, and the URL stays recorded, matching today's state after expiry. The new public stop method removes the EndRequest subscription, disposes the timer and clears the URL. A later InitKeepAlive subscribes again, and the next completed request starts a fresh keep-alive. That keep-alive is still measured against Startup, because the meaning of KeepServerAlive must not change. A running-state property reports whether a timer currently exists. InitKeepAlive removes the handler before adding it, so repeated calls leave one subscription. Init calls it once under its guard, so nothing changes there.

Take KeepAliveTime of 30 minutes. Under both versions, a tick at 29:30 computes 30:00 < 30:30 and stops the timer, and a tick at 28:30 computes 30:00 < 29:30, which is false, so the timer keeps running. With the default TimeSpan.MaxValue, today the addition throws ArgumentOutOfRangeException every minute inside the swallowed try. With the helper, KeepAliveTime is greater than DateTime.MaxValue - Startup, so it returns false without throwing, and the timer runs on as before.

For the race, take two requests ending at the same moment on a fresh domain. Today both pass String.IsNullOrEmpty(keepAliveUrl), two timers exist and only one is reachable. With the lock, the second thread sees the URL set and creates nothing, so IsKeepAliveRunning is true and a single stop call leaves no timer at all.

Some edge cases remain. A tick that was already queued when the timer was disposed may still run. It reads the timer under the lock, finds null, and returns without touching. StartKeepAlive still dereferences HttpContext.Current as before, so calling it outside a request throws as it does now, and the lock is released by the lock statement. The public names StartKeepAlive, InitKeepAlive, KeepAliveTime and Startup keep their signatures.

The comments must match. The EndRequest summary and the header comment now describe the single subscription and the ability to stop. The explanation of the deadline moves to the helper, which spells out that a deadline DateTime cannot represent means "never stop".

Tests should pin down these points. Concurrent StartKeepAlive calls under a fake request context leave exactly one timer. The helper returns true for 30 minutes at 29:30 relative to Startup, false at 28:30, and false for TimeSpan.MaxValue without throwing. A slow touch does not cause a second concurrent touch. After stopping, IsKeepAliveRunning is false. Calling InitKeepAlive twice leaves one subscription, and the next request restarts the keep-alive.

@@ -4,7 +4,8 @@
  * API and service hosts. ServicesExtensions.Init, called from it, fills the server URL settings
  * from the IIS site bindings when none are configured. Registered as an HTTP module, Services
  * forwards each request's BeginRequest and EndRequest to static delegates, and the keep-alive
- * logic uses EndRequest to capture the base URL of the first completed request. The binding
+ * logic uses EndRequest to capture the base URL of the first completed request, then pings it
+ * with a single timer until it expires or is stopped. The binding
  * properties combine runtime, certificate, URL and encryption settings into flag sets that decide
  * which service endpoints are offered.
  */
@@ -52,7 +53,8 @@
     public static Action OnBindingsInitialized = null;
     /// <summary>
     /// Raised by the module Init for every request. InitKeepAlive adds StartKeepAlive to
-    /// EndRequest, and StartKeepAlive removes itself after its first run.
+    /// EndRequest once, StartKeepAlive removes itself once the keep-alive has started, and
+    /// StopKeepAlive removes it as well.
     /// </summary>
     public static Action BeginRequest, EndRequest;
     /// <summary>
@@ -421,35 +423,84 @@
     }
 
     /// <summary>
-    /// Runs at the end of requests until keepAliveUrl is set. The first run records that request's
-    /// base URL and starts a one-minute repeating timer, then unsubscribes. Removing the handler
-    /// inside the event does not affect the invocation already in progress.
+    /// Runs at the end of requests until the keep-alive has started. The first run records that
+    /// request's base URL and starts a one-minute repeating timer, then unsubscribes. Removing the
+    /// handler inside the event does not affect invocations already in progress, so requests ending
+    /// at the same moment may still enter here; the lock lets only the first of them start a timer.
     /// </summary>
     public static void StartKeepAlive() {
       KeepAliveTime = Settings.Server.KeepServerAlive;
-      if (String.IsNullOrEmpty(keepAliveUrl)) {
-        keepAliveUrl = Paths.BaseUrl(HttpContext.Current.Request.Url.ToString());
-        if (keepAliveInterval > 0.Minutes()) timer = new System.Threading.Timer(KeepAlive, null, keepAliveInterval, keepAliveInterval);
+      lock (keepAliveLock) {
+        if (String.IsNullOrEmpty(keepAliveUrl)) {
+          keepAliveUrl = Paths.BaseUrl(HttpContext.Current.Request.Url.ToString());
+          if (keepAliveInterval > 0.Minutes()) timer = new System.Threading.Timer(KeepAlive, null, keepAliveInterval, keepAliveInterval);
+        }
         EndRequest -= StartKeepAlive;
       }
     }
 
+    /// <summary>
+    /// Stops the keep-alive timer and forgets the recorded URL. It starts again only after
+    /// InitKeepAlive subscribes once more; the next completed request then records its base URL
+    /// and starts a new timer, whose deadline is still measured from Startup.
+    /// </summary>
+    public static void StopKeepAlive() {
+      lock (keepAliveLock) {
+        EndRequest -= StartKeepAlive;
+        timer?.Dispose();
+        timer = null;
+        keepAliveUrl = null;
+      }
+    }
+
+    /// <summary>
+    /// True while a keep-alive timer exists.
+    /// </summary>
+    public static bool IsKeepAliveRunning {
+      get { lock (keepAliveLock) return timer != null; }
+    }
+
     private static void KeepAlive(object state) {
+      // A touch that outlasts the interval would overlap with the next tick; that tick is skipped.
+      if (System.Threading.Interlocked.CompareExchange(ref keepAliveBusy, 1, 0) != 0) return;
       try {
-        Files.Touch(keepAliveUrl);
-        // The timer stops once the next tick would fall past Startup plus KeepAliveTime. For
-        // example, with 30 minutes, a tick at 29:30 sees 30:00 < 30:30 and disposes the timer. If
-        // the sum overflows DateTime, as with TimeSpan.MaxValue, the exception is swallowed and
-        // the timer keeps running.
-        if (TalleRex.Core.Web.Services.Startup + KeepAliveTime < DateTime.Now + keepAliveInterval) {
-          timer.Dispose();
-        }
-      } catch { }
+        string url;
+        lock (keepAliveLock) {
+          if (timer == null) return;
+          url = keepAliveUrl;
+        }
+        try {
+          Files.Touch(url);
+        } catch { }
+        if (KeepAliveExpired(DateTime.Now + keepAliveInterval)) {
+          lock (keepAliveLock) {
+            timer?.Dispose();
+            timer = null;
+          }
+        }
+      } catch {
+      } finally {
+        System.Threading.Interlocked.Exchange(ref keepAliveBusy, 0);
+      }
+    }
+
+    /// <summary>
+    /// The keep-alive ends once the next tick would fall past Startup plus KeepAliveTime. For
+    /// example, with 30 minutes, a tick at 29:30 sees 30:00 &lt; 30:30 and stops the timer. When the
+    /// sum cannot be represented as a DateTime, as with TimeSpan.MaxValue, there is no deadline and
+    /// the keep-alive never ends.
+    /// </summary>
+    private static bool KeepAliveExpired(DateTime nextTick) {
+      var time = KeepAliveTime;
+      if (time > DateTime.MaxValue - Startup || time < DateTime.MinValue - Startup) return false;
+      return Startup + time < nextTick;
     }
 
     public static TimeSpan KeepAliveTime = TimeSpan.MaxValue;
     private static readonly TimeSpan keepAliveInterval = 1.Minutes();
 
+    private static readonly object keepAliveLock = new object();
+    private static int keepAliveBusy = 0;
     private static string keepAliveUrl = null;
     private static System.Threading.Timer timer = null;
 
@@ -458,8 +509,15 @@
     /// </summary>
     public static readonly DateTime Startup = DateTime.Now;
 
+    /// <summary>
+    /// Subscribes StartKeepAlive to EndRequest. The handler is removed first, so repeated calls
+    /// leave a single subscription.
+    /// </summary>
     public static void InitKeepAlive() {
-      EndRequest += StartKeepAlive;
+      lock (keepAliveLock) {
+        EndRequest -= StartKeepAlive;
+        EndRequest += StartKeepAlive;
+      }
     }
 
     /// <summary>
